When two "do not ask again" answers are saved at nearly the same time, one of them can be lost. Each save starts from the answers known at that moment and writes the whole set back, so the one that finishes last can drop what the other has just stored, and the user is asked again something they chose to skip. Every answer should survive, in memory and in the settings file, however saves overlap. A save may wait for an earlier one, must be cancellable while waiting, and must not block later saves if it fails. Checking whether to ask must not wait for a save.

SetAskedAsync is a read, change and write sequence with an await in the middle. It copies the result of Asked() into a new dictionary, sets one entry, awaits _file.WriteAsync with the complete dictionary, and only then stores that dictionary in _asked. The lock covers just the final assignment. Nothing ties the copy at the top to the assignment at the bottom, so a second call can take its copy while the first is still writing.

Take a user with no answers kept, and two questions whose settings are "a" and "b". Both are skipped at once. Under the present lines both calls copy an empty dictionary; one builds a set holding only a = false, the other a set holding only b = false. If the second finishes last in both steps, the value under Key and _asked both end as b = false alone, and the answer for "a" is gone. If the write and the assignment finish in different orders, memory and file can even disagree until the next start.

This is reachable in the program as it stands. The confirmation alert calls SkipAsync with CancellationToken.None, and the settings dialog calls SetAskedAsync for answers changed there. Both probably work on the same object, since it is registered as a singleton. Each caller awaits its own call, but that orders nothing between an alert and the dialog, or between two alerts. The loss is also silent: both tasks complete successfully, so no caller has a reason to try again.

The whole sequence has to be exclusive, from taking the copy to publishing the result. The existing _lock cannot do that, because C# does not allow an await inside a lock statement, and blocking on the write instead would hold up the calling thread, which may well be the one that draws the window. A SemaphoreSlim with one slot fits: it can be awaited and it takes the cancellation token. With it, the second call in the example takes its copy only after the first has published, so it starts from a = false and writes a = false together with b = false.

I also consider updating _asked first and writing afterwards. That would keep both answers in memory, but two writes could still land in the wrong order, and a failed write would leave memory claiming an answer that was never stored. Keeping the present order, write first and publish second, means a failed save leaves the known answers as they were. So the sequence moves unchanged into a small private method, KeepAsync, and SetAskedAsync is left with the check, the wait and the release.

_lock keeps its narrow job of guarding the _asked reference. ShouldAsk must stay synchronous and must not wait for a save, so it should not touch the semaphore; Asked() goes on taking only _lock. That is safe because a published dictionary is never altered in place: a change builds a new one and swaps it in. The design leans on that rule, so I want it written down at Asked().

Failure and cancellation need care. The release sits in a finally, so a write that throws does not shut out later saves. The wait sits before the try, so a call cancelled while waiting never releases a slot it does not hold, and it writes nothing. A token that is already cancelled now ends the call at the wait, before any copy is taken. The InvalidOperationException for a question that cannot be skipped is still raised ahead of the wait. The semaphore needs no disposal here, as its AvailableWaitHandle is never used.

A test should start two saves for different settings without awaiting the first, await both, and check that ShouldAsk is false for each, then check the same on a fresh instance over the same file. To be reliable it probably needs a way to hold the first write open, and whether the settings file type allows that still has to be checked. Two further cases are worth pinning down: a save after a failed one still completes, and a save cancelled while waiting leaves the kept answers untouched.

@@ -12,6 +12,11 @@
 
     readonly DesktopSettingsFile _file;
     readonly Lock _lock = new();
+
+    // Held from reading the kept answers until the changed ones are written and published. The lock
+    // above cannot span the write, and only guards the reference to the answers.
+    readonly SemaphoreSlim _changing = new(1, 1);
+
     Dictionary<string, bool>? _asked;
 
     internal DesktopConfirmations(IReadOnlyList<SkippableConfirmation> skippable, DesktopSettingsFile file)
@@ -34,12 +39,32 @@
     public Task SkipAsync(DesktopConfirmation confirmation, CancellationToken cancellationToken) =>
         SetAskedAsync(confirmation, false, cancellationToken);
 
-    /// <summary>Keeps whether the user wants to be asked.</summary>
+    /// <summary>
+    /// Keeps whether the user wants to be asked. Overlapping changes are kept one at a time, so that
+    /// none of them drops the answer of another.
+    /// </summary>
     public async Task SetAskedAsync(DesktopConfirmation confirmation, bool asked, CancellationToken cancellationToken)
     {
         var skippable = SkippableOf(confirmation)
             ?? throw new InvalidOperationException($"The confirmation '{confirmation.Key}' cannot be skipped.");
-        var changed = new Dictionary<string, bool>(Asked(), StringComparer.Ordinal) { [skippable.Setting] = asked };
+        await _changing.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await KeepAsync(skippable.Setting, asked, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _changing.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept answers with one of them changed, and publishes them once they are written.
+    /// Only to be called while <see cref="_changing"/> is held.
+    /// </summary>
+    async Task KeepAsync(string setting, bool asked, CancellationToken cancellationToken)
+    {
+        var changed = new Dictionary<string, bool>(Asked(), StringComparer.Ordinal) { [setting] = asked };
         await _file.WriteAsync(Key, changed, DesktopJsonContext.Default.DictionaryStringBoolean, cancellationToken).ConfigureAwait(false);
         lock (_lock)
             _asked = changed;
@@ -53,6 +78,10 @@
             : null;
     }
 
+    /// <summary>
+    /// The kept answers by setting. The dictionary is never changed in place, a change replaces it,
+    /// so it can be read without waiting for a change that is being written.
+    /// </summary>
     Dictionary<string, bool> Asked()
     {
         lock (_lock)
